The worker form can only report one problem at a time. Validation stops at the first failed check and hands back a single message code. It does not say which field failed, even though W0034 comes from two separate checks. A user who has several mistakes has to save, fix one, and save again to find the next one. The screen should be able to ask for every failing field at once, each with its message code, so it can mark all of them together. The existing single-code validation must keep its order and results.

Today `ValidateInputData(int mode)` runs its checks top to bottom and returns a message code from the first one that fails. The order is: worker code empty (W0031), worker code not 9 or 10 digits (W0034), the corporate check on the code (W0126), last name empty (W0032), first name empty (W0033), a second digit check on the code (W0034), last name outside the katakana class (W0035), first name outside it (W0036), stamp type not 1 to 3 digits (W0037), and number of books not 1 to 99 (W0151). At the end it runs a lookup that rejects an existing worker in mode 2 (W0040). An empty string means everything passed.

The result has two limits. Only one problem is reported per attempt, and the code alone does not name the field. W0034 can come from either digit check, so the code does not map cleanly to a control. The view calls `ValidateInputData(_mode)` and shows the returned message. That flow has to stay exactly as it is, so the change is a second way of validating next to the first, not a change to the first.

I don't want two copies of the checks, because the rules would drift apart. So I move the body into one private routine, `CollectInputErrors(int mode, bool stopAtFirst)`, which fills a list of field-key and message-code pairs. `ValidateInputData` becomes a thin wrapper that calls it with `stopAtFirst` true. It returns the value of the first entry, or "" when the list is empty. The new public `ValidateAllInputData(int mode)` calls it with false and returns the whole list.

I use a `List<KeyValuePair<string, string>>` rather than a `Dictionary<string, string>`. The list keeps the order the checks run in, so the screen can focus the first entry and get the same field the single-code path would blame. A dictionary's enumeration order is not something I want to rely on. The list needs `System.Collections.Generic`, which the file does not import yet, so that import is part of the work.

Each `return "Wxxxx";` becomes a call to a small helper, `AddError(errors, field, code, stopAtFirst)`. It records the pair unless that field already has an entry, and then returns `stopAtFirst`. The caller does `return errors;` when the helper returns true. This keeps the existing if-blocks and comments almost untouched, and each check only gains its Map key. A companion `HasError` does the per-field lookup with a plain loop, since the file does not use LINQ and I see no reason to pull it in.

The "first code per field" rule matters because several checks depend on earlier ones. An empty worker code also fails the 9-or-10-digit regex and the corporate check. An empty last name also fails the katakana pattern, since that pattern needs at least one character. A code that failed the first digit check might also fail the second. Without the rule, collect mode would report W0031, W0034 and W0126 for the same empty box. With it, each field carries only the message for its most basic failure. That is the same message the single-code path would have given if that field were the only problem.

The code must not behave differently when `stopAtFirst` is true. In that mode the routine returns on the first recorded failure, so whenever `AddError` runs, the list is empty. The "already has an entry" branch therefore never applies, the first failure in check order is the one returned, and the codes and their order stay as they are. For the corporate check I keep the short-circuit form `!isCheckCorporate && AddError(...)`, so the helper runs only on a real failure. The comment that says a code like 1234567890 "returns W0126" now says it reports W0126, since in collect mode nothing returns there.

The duplicate lookup at the end needs care. In the current code it is reached only after everything else passes, so it never runs with a bad worker code. In collect mode the routine keeps going past earlier failures. Running `GetWorker` with an empty or malformed code would be a pointless round trip, and it could report W0040 on top of a format error. So I wrap the lookup in `if (!HasError(errors, "kyosai_worker_code"))`. In single-code mode the list is always empty by then, so the lookup still runs in every mode, and only mode 2 with a matching row adds W0040, exactly as before. In collect mode the lookup still runs when the code itself is fine but, say, the stamp type is wrong. That is right, because the duplicate is a fact about the code, not about the other fields. I rewrite the comment above the lookup to say both things.

Take the input worker code "12345", last name empty, first name "タロウ", stamp type "abcd" and number of books empty. The current method returns W0034 and stops. After the change, `ValidateInputData` still returns W0034. `ValidateAllInputData` returns three pairs in this order: kyosai_worker_code with W0034, last_name with W0032, and stamp_type with W0037. The corporate check's failure on the five-digit code is dropped because the field already has W0034, and the last name's W0035 is dropped behind W0032. "タロウ" matches the katakana class, the second digit check accepts "12345", and the empty number of books is allowed. Because the code failed, no database lookup happens.

A second input is the code "1234567890" with valid names and empty optional fields. The third character is 3, so `isCheckCorporate` stays false. The current method returns W0126. The new `ValidateInputData` returns W0126, and `ValidateAllInputData` returns a single pair, kyosai_worker_code with W0126, again without a lookup.

Callers keep what they have today. The view assigns `Map`, calls `LoadData`, `ValidateInputData(_mode)` and `SaveRecord`, and none of their signatures or results change. `ValidateInputData` keeps its public signature, and its doc comment still holds. The new method's doc comment explains the ordering and the one-code-per-field rule, so the screen can rely on them. Like the existing checks, the new path still calls `Trim()` on each Map value, so a missing key behaves as it does now.

I am keeping the second `^[0-9]{1,11}$` check even though any code that gets that far has already matched 9 or 10 digits. It is part of the existing rules, and removing it is outside this task. In collect mode it can never add anything new for the worker code, because a code that fails it has already failed the first digit check.

A test should pin down several things. For a spread of single-error and multi-error inputs, `ValidateInputData` returns the same code as before, including W0126 for a 10-digit code whose third character is not 1 and W0040 for an existing worker in mode 2. `ValidateAllInputData` should return an empty list for fully valid input, and exactly the three ordered pairs above for the first example. An empty worker code should give only W0031 for that field. An empty last name should give only W0032. When the worker code is invalid, `GetWorker` should not be called, which a database stub can count. In mode 2, a valid but already existing code combined with a bad stamp type should give the stamp error first, then W0040 for the worker code.

@@ -6,6 +6,7 @@
  * closes the current connection itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text.RegularExpressions;
 using RensaRix.Common;
@@ -123,47 +124,75 @@
         /// </summary>
         public string ValidateInputData(int mode)
         {
+            List<KeyValuePair<string, string>> errors = CollectInputErrors(mode, true);
+            return errors.Count == 0 ? "" : errors[0].Value;
+        }
+
+        /// <summary>
+        /// Runs the same checks as ValidateInputData without stopping at the first failure, so the
+        /// screen can mark every invalid field at once. Each entry pairs a Map key with the message
+        /// code of the first check that field failed, in the order the checks run. An empty list
+        /// means every check passed.
+        /// </summary>
+        public List<KeyValuePair<string, string>> ValidateAllInputData(int mode)
+        {
+            return CollectInputErrors(mode, false);
+        }
+
+        /// <summary>
+        /// With stopAtFirst the list holds at most the first failure, so ValidateInputData keeps
+        /// its order and codes. Without it every check runs, but a field keeps only its first code.
+        /// </summary>
+        private List<KeyValuePair<string, string>> CollectInputErrors(int mode, bool stopAtFirst)
+        {
+            var errors = new List<KeyValuePair<string, string>>();
+
             // kyosai_worker_code
             string kyosaiWorkerCode = Map.Get("kyosai_worker_code").Trim();
             if (string.IsNullOrEmpty(kyosaiWorkerCode))
             {
-                return "W0031";
+                if (AddError(errors, "kyosai_worker_code", "W0031", stopAtFirst))
+                    return errors;
             }
 
             // Only codes of exactly 9 or 10 digits get past this check.
             if (!Regex.IsMatch(kyosaiWorkerCode, "^[0-9]{9}$") && !Regex.IsMatch(kyosaiWorkerCode, "^[0-9]{10}$"))
             {
-                return "W0034";
+                if (AddError(errors, "kyosai_worker_code", "W0034", stopAtFirst))
+                    return errors;
             }
 
             bool isCheckCorporate = false;
             // A 9-digit code is checked with false. A 10-digit code is checked with true only when
             // its third character is 1. Any other 10-digit code, such as 1234567890, leaves
-            // isCheckCorporate false and returns W0126.
+            // isCheckCorporate false and reports W0126.
             if (kyosaiWorkerCode.Length == 9)
                 isCheckCorporate = ApplicationCommon.CheckWorkerCode(kyosaiWorkerCode, false);
             else if (kyosaiWorkerCode.Length == 10 && kyosaiWorkerCode.Substring(2, 1).Equals("1"))
                 isCheckCorporate = ApplicationCommon.CheckWorkerCode(kyosaiWorkerCode, true);
-            if (!isCheckCorporate)
-                return "W0126";
+            if (!isCheckCorporate && AddError(errors, "kyosai_worker_code", "W0126", stopAtFirst))
+                return errors;
 
             // last_name
             string lastName = Map.Get("last_name").Trim();
             if (string.IsNullOrEmpty(lastName))
             {
-                return "W0032";
+                if (AddError(errors, "last_name", "W0032", stopAtFirst))
+                    return errors;
             }
 
             // first_name
             string firstName = Map.Get("first_name").Trim();
             if (string.IsNullOrEmpty(firstName))
             {
-                return "W0033";
+                if (AddError(errors, "first_name", "W0033", stopAtFirst))
+                    return errors;
             }
 
             if (!Regex.IsMatch(kyosaiWorkerCode, "^[0-9]{1,11}$"))
             {
-                return "W0034";
+                if (AddError(errors, "kyosai_worker_code", "W0034", stopAtFirst))
+                    return errors;
             }
 
             // last_name
@@ -171,13 +200,15 @@
             {
                 // Each trimmed name must be 1 to 50 characters, all from the class: the range ァ to
                 // ー plus the full-width period, the full-width space and the two sound marks.
-                return "W0035";
+                if (AddError(errors, "last_name", "W0035", stopAtFirst))
+                    return errors;
             }
 
             // first_name
             if (!Regex.IsMatch(Map.Get("first_name").Trim(), @"^[ァ-ー．　゛゜]{1,50}$"))
             {
-                return "W0036";
+                if (AddError(errors, "first_name", "W0036", stopAtFirst))
+                    return errors;
             }
 
             // stamp_typ
@@ -186,7 +217,8 @@
             if (!string.IsNullOrEmpty(stampTypeangeEstimatedDate) &&
                 !Regex.IsMatch(stampTypeangeEstimatedDate, "^[0-9]{1,3}$"))
             {
-                return "W0037";
+                if (AddError(errors, "stamp_type", "W0037", stopAtFirst))
+                    return errors;
             }
 
             // number_of_book
@@ -195,18 +227,43 @@
             // 05 and 100 fail.
             if (!string.IsNullOrEmpty(numberOfBook) && !Regex.IsMatch(numberOfBook, "^[1-9][0-9]?$"))
             {
-                return "W0151";
+                if (AddError(errors, "number_of_book", "W0151", stopAtFirst))
+                    return errors;
             }
 
             //Check tb_worker
-            var kyosaiKeiyakuCode = Map.Get("kyosai_keiyaku_code");
-            DataTable dataTable = GetWorker(kyosaiKeiyakuCode, kyosaiWorkerCode);
-            // The lookup runs in every mode, but only mode 2 rejects a worker that already exists.
-            if (dataTable.Rows.Count > 0 && mode == 2)
-            {
-                return "W0040";
-            }
-            return "";
+            // Skipped when the worker code already failed, which only happens when collecting every
+            // error. Otherwise the lookup runs in every mode, but only mode 2 rejects a worker that
+            // already exists.
+            if (!HasError(errors, "kyosai_worker_code"))
+            {
+                var kyosaiKeiyakuCode = Map.Get("kyosai_keiyaku_code");
+                DataTable dataTable = GetWorker(kyosaiKeiyakuCode, kyosaiWorkerCode);
+                if (dataTable.Rows.Count > 0 && mode == 2)
+                    AddError(errors, "kyosai_worker_code", "W0040", stopAtFirst);
+            }
+            return errors;
+        }
+
+        private static bool HasError(List<KeyValuePair<string, string>> errors, string field)
+        {
+            foreach (KeyValuePair<string, string> error in errors)
+            {
+                if (error.Key == field)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Records the code for the field unless that field already has one, and returns whether
+        /// the caller should stop checking.
+        /// </summary>
+        private static bool AddError(List<KeyValuePair<string, string>> errors, string field, string code, bool stopAtFirst)
+        {
+            if (!HasError(errors, field))
+                errors.Add(new KeyValuePair<string, string>(field, code));
+            return stopAtFirst;
         }
     }
 }
